Opening the daily quest panel more than once causes trouble. Each call to Init attaches the quest widgets' claim, exchange and details handlers again. A single tap is then handled two or more times: rewards are shown repeatedly, or the details text opens and closes in the same tap.

If the service hands out more quests than there are widgets, the callback throws partway through, and the exchange allowance check never runs. If the panel is destroyed while rewards are playing, the header stays hidden and the shortcut menu stays frozen.

Make re-initialising safe. Drop surplus quests instead of crashing. Clear any details text left from the previous run. Restore the header and menu on teardown.

The panel's Init waits for the quest service's AssignedQuests and then does four things. It numbers every widget by its array slot. It gives each assigned quest to the widget in the same slot and attaches OnClaimReward, OnQuestExchange and OnShowDetails to that widget. It turns the remaining widgets into empty countdown slots. Finally it hides all exchange buttons when ExchangesLeft is zero or less. Start attaches OnRewardsFinished to the rewards widget, and OnDestroy detaches only that one handler.

As far as I know the program, the play screen activates the panel's game object and then calls Init. That probably happens every time the panel is brought up, not only once. Nothing in Init removes the handlers an earlier run attached. C# events keep every subscription, so a second Init leaves each filled widget holding two copies of each handler.

With two quests and three widgets, after two Init calls, a claim tap on slot 0 reaches OnClaimReward twice. RewardsWidget.ShowRewards is called twice and DisableInteractivity runs twice. A details tap is worse. The first OnShowDetails call sees the description hidden and shows it. The second sees it shown with the same text and hides it, so the tap appears to do nothing.

The fix I want is to detach all three handlers from every widget at the start of each Init callback, before any are attached again. Removing a delegate that was never subscribed is a no-op in C#, so this is safe on the first run too. I detach from every widget in the array, not only the slots that will be filled. A widget filled last time may be empty this time, and it must not keep reporting into the panel.

The same detach logic belongs in OnDestroy. The widgets may outlive the panel in principle, and the cleanup should mirror Start. I put it in one private helper so Init and OnDestroy cannot drift apart.

I considered a flag that makes Init run only once. I rejected it. The service's Once callback is the natural point where the current quest list is known, and a reopened panel should reflect the quests as they are now. Skipping re-initialisation would freeze whatever the first call saw. Detach-then-attach keeps every Init authoritative. It also covers two Init calls made before AssignedQuests resolves: each queued callback clears the previous callback's handlers before adding its own, so one set of handlers survives.

The second weakness is the bound. The comment says assignedQuests.Count must not exceed QuestWidgets.Length, but nothing enforces it. With four quests and three widgets, the fill loop indexes QuestWidgets[3] and throws IndexOutOfRangeException. By then slots 0 to 2 already have quests and handlers. The ExchangesLeft check after the loops never runs, so with an allowance of zero the exchange buttons stay visible. With the loop bounded by Mathf.Min of the two lengths, the same input fills slots 0 to 2 and leaves quest 3 out. The empty-slot loop then runs from 3 up to 3 and does nothing, and the exchange check runs as intended. UnityEngine is already imported, so Mathf needs no new using. I rewrite the comment above the loops to say surplus quests are dropped, and I keep the two-quests, three-widgets example because it still holds.

Third, the description panel. When Init runs again, a description opened during the previous run may still be on screen. It may belong to a quest that is no longer assigned or now sits in a different slot. Hiding it at the start of the callback, only when Description.IsShown is true, gives the new run a clean start. This is the one visible difference for a normal reopen, and I call it out in the task.

Fourth, teardown during rewards. OnClaimReward hides the header and disables shortcut menu state changes. Only OnRewardsFinished undoes that. If the panel is destroyed while rewards are still playing, OnDestroy detaches OnRewardsFinished, and nothing can restore the header or the menu afterwards. I track a private bool that DisableInteractivity sets and EnableInteractivity clears. OnDestroy calls EnableInteractivity when the flag is still set. EnableInteractivity already checks Header and ShortcutMenu for null, so this is safe whatever is wired in the scene. The field is private, and the public fields the scene setup assigns stay untouched.

Some things stay as they are. Widget indices are still assigned to every slot on each run, so the widget_id sent to the server does not change. An exchange still hides every widget's exchange button. The header comment needs updating: it should mention that surplus quests are left out, that a repeated Init replaces the previous handlers, and that destroying the panel also ends the frozen state. Whether QuestWidget.Init restores an exchange button hidden by an earlier run is up to that class. I do not rely on it either way.

Tests should pin down several cases. Calling Init twice and then raising ClaimReward on slot 0 must reach RewardsWidget.ShowRewards exactly once. A details event after two Init calls must leave the description shown. Four quests with three widgets must not throw, must fill three slots and must still hide exchange buttons when ExchangesLeft is zero. Destroying the panel after a claim but before RewardsFinished must leave Header.Hidden false and re-enable shortcut menu state changes. Destroying it without a pending claim must leave both untouched. A widget that was filled in one run and empty in the next must no longer trigger the panel's handlers.

@@ -1,8 +1,10 @@
 /*
  * Drives the daily quest panel. Once the quest service has its assigned quests, it fills one
  * QuestWidget per quest in array order, shows the leftover widgets as empty countdown slots and
- * listens to each filled widget's events. A claimed reward hides the header and freezes the
- * shortcut menu until RewardsWidget reports it is done. Any exchange, or an exchange allowance of
+ * listens to each filled widget's events. Quests beyond the last widget are left out, and a
+ * repeated Init replaces the handlers of the previous one. A claimed reward hides the header and
+ * freezes the shortcut menu until RewardsWidget reports it is done or this panel is destroyed.
+ * Any exchange, or an exchange allowance of
  * zero, hides every widget's exchange button.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public MainMenuHeader Header;
     public ShortcutMenu ShortcutMenu;
 
+    // Set while a claimed reward keeps the header hidden and the shortcut menu frozen.
+    private bool interactivityDisabled;
+
 
     private void Start()
     {
@@ -24,12 +29,27 @@
     private void OnDestroy()
     {
         RewardsWidget.RewardsFinished -= OnRewardsFinished;
+        UnsubscribeFromQuestWidgets();
+
+        // Once RewardsFinished is detached nothing else can restore the header and the shortcut
+        // menu, so a panel destroyed while rewards play restores them itself.
+        if (interactivityDisabled)
+            EnableInteractivity();
     }
 
     public void Init()
     {
         Singleton<DailyQuestsService>.Instance.AssignedQuests.Once(assignedQuests =>
         {
+            // Init may run again when the panel is reopened. Drop the previous run's handlers
+            // first so that one tap is not handled twice.
+            UnsubscribeFromQuestWidgets();
+
+            // A description left open by the previous run may belong to a quest that is no
+            // longer assigned.
+            if (Description.IsShown)
+                Description.Hide();
+
             // Each widget's index is its array slot. QuestWidget sends it to the server as
             // widget_id and matches replies against it.
             for (var i = 0; i < QuestWidgets.Length; i++)
@@ -37,9 +57,12 @@
                 QuestWidgets[i].WidgetIndex = i;
             }
 
-            // assignedQuests.Count must not exceed QuestWidgets.Length. Example: with 2 quests and
-            // 3 widgets, slots 0 and 1 get quests and handlers, and slot 2 starts a countdown.
-            for (var i = 0; i < assignedQuests.Count; i++)
+            // Quests beyond the last widget have no slot and are left out. Example: with 2 quests
+            // and 3 widgets, slots 0 and 1 get quests and handlers, and slot 2 starts a countdown;
+            // with 4 quests and 3 widgets, slots 0 to 2 get quests 0 to 2 and quest 3 is not shown.
+            var filledCount = Mathf.Min(assignedQuests.Count, QuestWidgets.Length);
+
+            for (var i = 0; i < filledCount; i++)
             {
                 QuestWidgets[i].Init(assignedQuests[i]);
                 QuestWidgets[i].ClaimReward += OnClaimReward;
@@ -47,7 +70,7 @@
                 QuestWidgets[i].ShowDetails += OnShowDetails;
             }
 
-            for (var i = assignedQuests.Count; i < QuestWidgets.Length; i++)
+            for (var i = filledCount; i < QuestWidgets.Length; i++)
             {
                 QuestWidgets[i].InitEmpty();
             }
@@ -88,12 +111,26 @@
         }
     }
 
+    private void UnsubscribeFromQuestWidgets()
+    {
+        // Every slot is cleared, not only the filled ones: a widget filled by an earlier run
+        // may be an empty slot now. Removing a handler that was never added does nothing.
+        foreach (var questWidget in QuestWidgets)
+        {
+            questWidget.ClaimReward -= OnClaimReward;
+            questWidget.ExchangeQuest -= OnQuestExchange;
+            questWidget.ShowDetails -= OnShowDetails;
+        }
+    }
+
     private void OnRewardsFinished() {
         EnableInteractivity();
     }
 
     private void EnableInteractivity()
     {
+        interactivityDisabled = false;
+
         if (Header != null) {
             Header.Hidden = false;
         }
@@ -104,6 +141,8 @@
     }
 
     private void DisableInteractivity() {
+        interactivityDisabled = true;
+
         if (Header != null) {
             Header.Hidden = true;
         }
